The receivables report lists every customer that has rows in the result table, including customers whose opening balance, closing balance and movements all come to zero. Over a large customer base these empty lines crowd out the ones that matter, and the caller cannot leave them out. Let a request ask for them to be omitted through an OtherFilter row with ID HideZeroCustomer and Data 1. A customer counts as empty only when each amount column nets to zero for that customer. Requests without that row, or with any other value, must get the same report as today.

Today pssOpenData goes straight from its last calculation step, CalMDBack, to GetResult. Nothing in between looks at whether a customer has anything to report. The summary on the method describes the stages: create the result table, write opening and closing balances, write one row set per document type, select the final result. The balance stages probably write a row for every permitted customer whether or not the figure is zero, so a dormant customer most likely arrives in the output as a line of zeros and blanks.

InitData gives the caller no way to change that. From the OtherFilter table it picks the rows with ID DateBegin and DateEnd, and a row with any other ID is simply never looked at. That table is the natural home for the new switch, because it already carries the report's non-customer parameters as ID and Data pairs, and a further ID needs no new property and no change to the shape of the request.

The delicate part is what empty means. The result table holds several partly filled rows per customer, so no single row can answer the question. A row with only fsqjc filled at 0 says nothing about the row that carries fch for the same customer. The test therefore has to be made per customer, over the sums of all the amount columns, with a column that was never filled counting as zero.

Take a customer with a row of fsqjc 0, a row of fbqjc 0 and nothing else. Today both rows reach GetResult and the customer is reported. With the option on, both sums are 0, the other seventeen sums are NULL and become 0 through isnull, and both rows are deleted. With the option off nothing is deleted, and the customer is reported exactly as now.

Now take a customer with fsqjc 0, fch 300, fhk 300 and fbqjc 0. Both balances are zero, yet there was business in the period, and a reader of a receivables report wants to see it. The sum of fch is 300, so the having clause fails and all of that customer's rows stay, including the two zero balance rows. This is why I test every amount column and not only the opening and closing ones.

The opposite case is two rows of fhk, 100 and -100, with zero balances. Each column nets to 0, so the customer goes. I accept that, because a line totalled per customer would show only zeros. It also gives a useful property: deleting a customer whose every column sums to zero cannot change the sum of any column over a wider group, so a layout that totals at some higher level keeps its figures. Only a group made up entirely of such customers disappears.

I considered adding a having clause to the final select instead. The grouping there is a fragment from outItemHelper chosen by the caller, so it may be coarser than a customer or perhaps absent, and the condition would then mean something different for each layout. Deleting from the result table beforehand keeps the rule at customer level whatever layout is requested, and leaves the final statement alone.

Another route is to make each calculation step skip zero amounts. That would touch every insert and still miss the rows that cancel each other, since no step knows what the others have written. Filtering the returned DataSet is worse, because the rows are already paged by then and may not even include the columns needed to judge. One statement after the last step and before GetResult is the only point where the full picture exists and nothing has been selected yet.

The test needs the full list of amount columns, and at present that list lives only as nineteen separate lines in CreateTempTable. Writing it out a second time in the delete would invite drift: a column added to the table but forgotten in the test would let a customer with a real amount be dropped silently. So I move the names into one array, AmountColumns, and have both the table definition and the delete loop over it. The order and the decimal(30,4) null type stay as they are, so the created table is the same.

For the value I compare the text of Data, trimmed, with "1". Convert.ToString turns a database null into an empty string, which leaves the option off, and a numeric 1 reads the same as a textual one. Convert.ToBoolean would throw on the string "1", which is an awkward way to refuse a perfectly clear request. The field starts as false, so a request without an OtherFilter table also behaves as before.

There is one detail about reuse. When an OtherFilter table is present, the flag is assigned in both directions, so a second run on the same object with a table lacking the row turns the option off again. If a second run brings no OtherFilter table at all, the flag keeps its last value, just as dateBegin and dateEnd do. I leave that consistent with the dates; the object is probably created per request anyway.

Some boundaries follow from the column type. Amounts are stored to four decimals, so a balance of 0.0040 is not zero and the customer stays, even if a layout shows it as 0.00. I prefer that to inventing a tolerance, since hiding a small open balance is a worse mistake than printing it. If every customer is empty, the result table ends up with no rows; the paging helper should cope with that as it would for a user with no customers, but this still has to be checked.

The comments have to follow as well. The header describes the flow from calculation to GetResult, and the summary of pssOpenData speaks of fixed stages, so both should mention the conditional removal. I know of a test that calls Calculate for this report and expects a StandInException. The new fields are a constant false and an array of literals, which cannot fail during construction, so that expectation should hold unchanged.

Tests for the option should pin down the four customers that matter: all zero, zero balances with movement, movements that cancel, and a tiny non-zero balance. With the row set to 1, the first and third disappear while the other two keep all their columns. Without the row, and with Data set to 0, all four must appear. A further case with a coarser grouping should show equal totals with and without the option, because that is the property that makes the removal safe for layouts I do not control.

@@ -2,7 +2,8 @@
  * Builds a per-customer receivables report over a date range on SQL Server. Calculate runs
  * InitData, which opens one connection, turns the permitted customers into a filter table and
  * reads the date range and output layout from DsCondition. pssOpenData then creates a result temp
- * table, and each Cal method appends rows that fill only its own amount columns. GetResult selects
+ * table, and each Cal method appends rows that fill only its own amount columns. When OtherFilter
+ * asks for it, customers whose every amount column nets to zero are then removed. GetResult selects
  * from that table joined to Customer, using the column list, grouping and ordering from
  * OutItemHelper, and returns the rows paged. All steps share the connection, the StringBuilder and
  * the table-name fields, so DsCondition and UserNo must be set first and the steps must run in the
@@ -64,6 +65,37 @@
         /// is taken at this date.
         /// </summary>
         DateTime dateEnd = DateTime.Now;
+        /// <summary>
+        /// Set from the HideZeroCustomer row of OtherFilter. When true, customers whose every
+        /// amount column nets to zero are left out of the report.
+        /// </summary>
+        bool hideZeroCustomer = false;
+        /// <summary>
+        /// Amount columns of the result temp table, in table order. CreateTempTable creates them
+        /// and RemoveZeroCustomers tests them, so a new amount column only has to be added here.
+        /// </summary>
+        static readonly string[] AmountColumns = new string[]
+        {
+            "fsqjc",
+            "fch",
+            "fth",
+            "fls",
+            "ffee",
+            "fhk",
+            "flsfee",
+            "fbqjc",
+            "fdj",
+            "fdbc",
+            "fdbr",
+            "fwxxz",
+            "fcld",
+            "fsgystl",
+            "fchdp",
+            "fthdp",
+            "flsdp",
+            "fdbcdp",
+            "fdbrdp"
+        };
 
         int intSizeCount = Commons.GetSizeCount();
 
@@ -115,6 +147,11 @@
                 rows = dt.Select("ID = 'DateEnd'");
                 if (rows.Length > 0) dateEnd = Convert.ToDateTime(rows[0]["Data"]);
 
+                // Only the value 1 turns the option on. A missing row or any other value keeps
+                // all customers in the report.
+                rows = dt.Select("ID = 'HideZeroCustomer'");
+                hideZeroCustomer = rows.Length > 0 && Convert.ToString(rows[0]["Data"]).Trim() == "1";
+
             }
             // OutItem
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
@@ -133,7 +170,8 @@
 
         /// <summary>
         /// Builds the report in fixed stages: create the result table, write opening and closing
-        /// balances, write one row set per document type, then select the final result.
+        /// balances, write one row set per document type, remove all-zero customers if the request
+        /// asks for it, then select the final result.
         /// </summary>
         private DataSet pssOpenData()
         {
@@ -159,6 +197,13 @@
             CalMdelivery();    // 形象布置安装合同(加)
             CalMDBack();        // 形象物料供应商返利(减)
 
+            // Must follow the last Cal step, because a customer can only be judged empty once all
+            // of its rows are written.
+            if (hideZeroCustomer)
+            {
+                RemoveZeroCustomers();
+            }
+
             // The connection must stay open until GetResult has read the temp tables, which is why
             // Close comes after this call.
             DataSet ds = GetResult();
@@ -179,25 +224,10 @@
         {
             sb.Length = 0;
             sb.AppendLine("create table " + tbTempResult + "(customer_id varchar(200) null");
-            sb.AppendLine(",fsqjc   decimal(30,4) null");
-            sb.AppendLine(",fch     decimal(30,4) null");
-            sb.AppendLine(",fth     decimal(30,4) null");
-            sb.AppendLine(",fls     decimal(30,4) null");
-            sb.AppendLine(",ffee    decimal(30,4) null");
-            sb.AppendLine(",fhk     decimal(30,4) null");
-            sb.AppendLine(",flsfee  decimal(30,4) null");
-            sb.AppendLine(",fbqjc   decimal(30,4) null");
-            sb.AppendLine(",fdj     decimal(30,4) null");
-            sb.AppendLine(",fdbc    decimal(30,4) null");
-            sb.AppendLine(",fdbr    decimal(30,4) null");
-            sb.AppendLine(",fwxxz   decimal(30,4) null");
-            sb.AppendLine(",fcld    decimal(30,4) null");
-            sb.AppendLine(",fsgystl decimal(30,4) null");
-            sb.AppendLine(",fchdp   decimal(30,4) null");
-            sb.AppendLine(",fthdp   decimal(30,4) null");
-            sb.AppendLine(",flsdp   decimal(30,4) null");
-            sb.AppendLine(",fdbcdp  decimal(30,4) null");
-            sb.AppendLine(",fdbrdp  decimal(30,4) null");
+            foreach (string column in AmountColumns)
+            {
+                sb.AppendLine("," + column + " decimal(30,4) null");
+            }
             sb.AppendLine(")");
             da.ExecuteNonQuery(sb.ToString());
         }
@@ -464,6 +494,26 @@
         }
 
         /// <summary>
+        /// Deletes all rows of every customer whose amount columns each sum to zero. A customer
+        /// with zero balances but some movement keeps all of its rows. The deleted rows add up to
+        /// zero in every column, so totals over wider groups do not change.
+        /// </summary>
+        private void RemoveZeroCustomers()
+        {
+            sb.Length = 0;
+            sb.AppendLine("delete from " + tbTempResult);
+            sb.AppendLine("where customer_id in (select customer_id from " + tbTempResult);
+            sb.AppendLine(" group by customer_id");
+            for (int i = 0; i < AmountColumns.Length; i++)
+            {
+                // A column that no Cal step filled sums to NULL and counts as zero.
+                sb.AppendLine((i == 0 ? " having " : " and ") + "isnull(sum(" + AmountColumns[i] + "),0)=0");
+            }
+            sb.AppendLine(")");
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
         /// Produces the final report from the result table. The select list, grouping and ordering
         /// are SQL fragments taken from outItemHelper, so their column names must match the result
         /// table and the Customer alias ct.
